The view and music tests leave several promised behaviours unchecked. Only the up arrow is tried, and the view's clamp to the map is only checked at the lower-left corner. Nothing shows that the minimap's view box follows a minimap click, or that a click near the map's edge keeps the view inside the map. A music setting of 0 is never tried. The fade test makes only two requests, so "only the newest is kept" is never really tested. These cases should be covered so a regression in clamping, the minimap or music queueing shows up.

The edge-scroll test does several things. It shows that the right edge and the up arrow move the view by more than 5 units in 20 frames. It checks the zoom limits of 80 and 20 and the middle-drag distance. It holds the cursor at 0,0 for 400 frames and asserts that the screen's lower left lands on world 0,0. After that it pauses and shows that edge scrolling stops. Half the picture is missing. Down and left arrows are never pressed, so a broken binding for either would pass. The map bound is only checked at one corner, so a clamp that forgot the upper limit would also pass.

For the arrows I follow the up-arrow pattern directly. After the up arrow, I hold DownArrow for 20 frames and expect y to fall by more than 5. Then I hold LeftArrow and expect x to fall by more than 5. This uses the same margin and frame counts the test already trusts. The view has just moved right and up from the skirmish start, so moving it back down and left should probably not run into the lower-left clamp within 20 frames.

The upper-right bound needs its own fact. I cannot add it to the end of the existing test, because that test ends paused with the cursor at 1279,799 and the view pinned at the lower left. Its final assertion depends on that. Putting the new check before the lower-left move would change how far that 400-frame move has to travel. A separate fact that starts a skirmish keeps the old test untouched. The fact holds the cursor at 1279,799, the same pixel the pause check uses, for 800 frames, and then asserts that ScreenToWorldPoint of Screen.width, Screen.height lands on world 256,256 within half a unit. I double the frame count because the view may start farther from this corner than the old test starts from the lower left. It then waits 20 more frames with the cursor moved back to 640,400 and checks that x has not moved past the corner.

Why 256 in both axes? The minimap test converts a map tile to a world point by scaling both x and y with renderer.bounds.size.x over 256. That only works if the map is probably as tall as it is wide, 256 tiles each way. I leave the zoom at the default. At that size the view is well inside the map, so the clamp is what decides where the view stops.

The minimap test reads the LBox and RBox positions once, before the click, and compares them to the view's left and right edges. After the click it checks only the camera position. If the box stopped following the view, or followed with a lag longer than the 60 frames the test waits, nothing would fail. I repeat the box check after the click. I recompute halfWidth first, in case the orthographic size has changed. The checks reuse the local MapX function and the same 0.5 tolerance.

For the click near the edge, the click mapping is already in the test: corner plus target over 256 times the minimap width, sent through UICam.WorldToScreenPoint. I reuse it for tile 2,2. A camera centred on 2,2 would show the area beyond the map, so if the minimap click obeys the same clamp as edge scrolling, the screen's lower left should land on world 0,0. The edge test already uses that exact assertion with a tolerance of 0.1, so I use it here as well. The following MapWarning check places its warnings at keep and target, not at the camera, so it still leaves two warning objects whatever this click does.

On the music side, the settings test sets UserMusic to 5 and expects the ambient volume to fall to at most 0.5 on the next frame. This probably means the setting scales or caps the theme volume as a tenth of its value. The extreme of 0 is never tried, and it is the one most likely to go wrong, for example through a division or a stopped source. My new fact starts the game and waits 10 frames for the menu theme to have some volume. It then sets UserMusic to 0 and checks on the next frame that the menu theme is still playing at a volume of 0, within 0.001. Finally it sets UserMusic to 5 and, after 100 frames, expects a volume above 0.001 and no higher than 0.5.

An example shows the gain. Suppose a bug only applied the cap when it is lower than the current volume and never let the volume rise again. The new fact would then read a volume of 0 where the last assertion needs at least 0.001. The existing test cannot catch that, because it only ever lowers the setting.

There is one edge case. UserMusic is a static setting, and the existing settings test changes it without restoring it. The other tests already rely on Game.Start putting the game back in a known state, since the fade test never sets the music level. My fact does the same and sets every value it needs explicitly.

The fade-queue test is named "only the newest is kept", but it makes only two requests. Ambient starts a fade, Battle waits, and after 410 frames Battle plays and Ambient is gone. That shows a request can wait. It does not show that a second waiting request replaces the first, because there is no second waiting request. A queue that played every request in order would pass just as well.

For the new fact I request Ambient, then Battle, then Menu, all before any frame runs. Ambient starts the fade away from the menu theme. Battle waits, and Menu then replaces Battle as the waiting request. Once the first fade ends, Menu fades back in. That is again two fades, like in the existing test, so 410 frames should cover them. I sample Music("Battle") every 10 frames for 41 steps, 410 frames in total, and assert it is null at each step. At the end I require Menu to be playing and Ambient to be gone. Under a queue that keeps every request, Battle would appear somewhere in the middle and one of the null checks would fail. Under the intended behaviour it never appears.

I chose Menu as the last request, rather than repeating Ambient or Battle, so the final request is a different theme from the one that is fading in. Asking again for the theme that is already arriving could reasonably be ignored, and the test would then pin down an accident instead of the rule. The header comment describes what the file covers, so I extend it to mention the map bounds, the box following clicks, and the newest waiting music request.

None of the existing assertions change. Every call I make is already used in the file: Game.Start, Game.Skirmish, Game.Do with mouse, frames, hold and let, Arc.DataCommand.UserMusic, Arc.AudioCommand.PlayMusic, the UI camera conversions, and the Music and Main helpers. No new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks how the view moves and zooms, where the minimap sits, what its texture shows and what a
- * click on it does. It also checks how music and sound volumes follow game events and settings.
+ * Checks how the view moves and zooms, where it stops at both map corners, where the minimap sits,
+ * what its texture shows and what a click on it does, including that the view box follows. It also
+ * checks how music and sound volumes follow game events and settings, and that of several music
+ * requests made during a fade only the newest is played.
  * Main is the main camera, and Music finds the playing theme whose clip name holds the given part.
  */
 using System.Linq;
@@ -30,6 +32,13 @@
 		start = Main.transform.position;
 		Game.Do("hold UpArrow", "frames 20", "let UpArrow", "frames 20");
 		Assert.True(Main.transform.position.y > start.y + 5);
+		start = Main.transform.position;
+		Game.Do("hold DownArrow", "frames 20", "let DownArrow", "frames 20");
+		// The down and left arrows move the view back the other way by the same margin.
+		Assert.True(Main.transform.position.y < start.y - 5);
+		start = Main.transform.position;
+		Game.Do("hold LeftArrow", "frames 20", "let LeftArrow", "frames 20");
+		Assert.True(Main.transform.position.x < start.x - 5);
 
 		Game.Do("scroll -10", "frames 100");
 		// Zooming out stops at size 80, and zooming in stops at size 20.
@@ -52,6 +61,22 @@
 		Game.Do("key Escape", "mouse 1279 799", "frames 20");
 		// While paused, edge scrolling does nothing.
 		Assert.Equal(0, Main.ScreenToWorldPoint(Vector3.zero).x, 0.1);
+	}
+
+	[Fact]
+	public void EdgeScrollingStopsAtTheUpperRightCornerOfTheMap()
+	{
+		Game.Start();
+		Game.Skirmish();
+		Game.Do("mouse 1279 799", "frames 800", "mouse 640 400");
+		Vector3 corner = Main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		// Holding the cursor at the upper-right corner pushes the view only as far as the map
+		// corner, where the screen's upper right meets world 256,256.
+		Assert.Equal(256, corner.x, 0.5);
+		Assert.Equal(256, corner.y, 0.5);
+		Game.Do("frames 20");
+		// Left there, the view does not creep past the corner.
+		Assert.Equal(256, Main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)).x, 0.5);
 	}
 
 	[Fact]
@@ -91,6 +116,18 @@
 		// A click on the minimap at tile 60,190 centres the view there to within a unit.
 		Assert.Equal(target.x, Main.transform.position.x, 1);
 		Assert.Equal(target.y, Main.transform.position.y, 1);
+		// The view box follows the view to its new place.
+		halfWidth = Main.orthographicSize * Main.aspect;
+		Assert.Equal(Main.transform.position.x - halfWidth, MapX("LBox"), 0.5);
+		Assert.Equal(Main.transform.position.x + halfWidth, MapX("RBox"), 0.5);
+
+		pixel = Arc.UICommand.UICam.WorldToScreenPoint(corner + (Vector3)(new Vector2(2, 2) / 256) * renderer.bounds.size.x);
+		Game.Do($"mouse {pixel.x} {pixel.y}", "click 0", "mouse 640 400", "frames 60");
+		Vector3 low = Main.ScreenToWorldPoint(Vector3.zero);
+		// A click at tile 2,2 cannot centre the view there; it stops where the screen's lower left
+		// meets world 0,0, just as edge scrolling does.
+		Assert.Equal(0, low.x, 0.1);
+		Assert.Equal(0, low.y, 0.1);
 
 		foreach (var place in new[] { keep, target, keep }) Arc.MiniMap.MapWarning(place);
 		// Three warnings with one place repeated leave only two warning objects.
@@ -135,6 +172,23 @@
 	}
 
 	[Fact]
+	public void MusicSetToZeroSilencesTheThemeAndRaisingItLetsTheVolumeReturn()
+	{
+		Game.Start();
+		Game.Do("frames 10");
+		Assert.True(Music("Menu").volume > 0);
+		Arc.DataCommand.UserMusic = 0;
+		Game.Do("frames 1");
+		// With music at 0 the menu theme keeps playing, but at no volume.
+		Assert.NotNull(Music("Menu"));
+		Assert.Equal(0, Music("Menu").volume, 0.001);
+		Arc.DataCommand.UserMusic = 5;
+		Game.Do("frames 100");
+		// Raising the setting again lets the volume rise, but never above its new cap of 0.5.
+		Assert.InRange(Music("Menu").volume, 0.001f, 0.5f);
+	}
+
+	[Fact]
 	public void AMusicRequestDuringAFadeWaitsAndOnlyTheNewestIsKept()
 	{
 		Game.Start();
@@ -148,4 +202,22 @@
 		Assert.NotNull(Music("Battle"));
 		Assert.Null(Music("Ambient"));
 	}
+
+	[Fact]
+	public void OfSeveralMusicRequestsDuringAFadeOnlyTheLastOneEverPlays()
+	{
+		Game.Start();
+		Arc.AudioCommand.PlayMusic("Ambient");
+		Arc.AudioCommand.PlayMusic("Battle");
+		Arc.AudioCommand.PlayMusic("Menu");
+		// Battle is replaced by the later Menu request while both wait, so it never plays at any
+		// point of the running fade or the one after it.
+		for (int i = 0; i < 41; i++)
+		{
+			Game.Do("frames 10");
+			Assert.Null(Music("Battle"));
+		}
+		Assert.NotNull(Music("Menu"));
+		Assert.Null(Music("Ambient"));
+	}
 }
